When a message wrapper is pointed at a different COM message after its data columns or recipients have been read, those collections still belong to the previous message. The scalars come from the new message, so a recipient added afterwards never reaches the message that is sent. Collections handed out by the wrapper should move to the new message at the swap, including references callers already hold. Collections assigned from outside should stay as they are. If a collection of the new message cannot be read, the swap should fail and leave the wrapper on the old message.

The wrapper has two kinds of state that depend on the COM message. The forwarding members go through the message field at call time, so whatever sits in that field is what they read and write. The two collections work differently: the first read takes the COM collection from the message, wraps it, and caches the wrapper. That wrapper holds a COM object of its own and no longer looks at the message field.

SetOriginalSapObject only knows about the first kind. Its whole body is one assignment of the new object to message. The cached data columns and recipients are not touched, and because the getters wrap only when the cache is null, later reads keep returning wrappers that were made from the old message. The comment on the message field says a replacement takes effect at once, which holds for forwarding but not for these two properties.

Take a wrapper over message A, whose recipient collection has one entry, and read RecipientCollection. Then swap in message B, whose collection is empty. Under the present lines the scalar properties now speak to B, while RecipientCollection still returns the wrapper over A's collection with its one entry. Adding a recipient makes two on A and leaves B at zero. With the new behaviour the same wrapper instance points at B's collection after the swap, shows no entries, and an added recipient makes one on B.

This matters because MessagesServiceSap takes OriginalSapObject from the wrapper and works with that COM message. After a swap that is B, so whatever was put into a stale collection is missing there. Nothing throws on the way, which makes the mistake hard to notice from the calling side.

The disposal entries hint at the intended design. Each carries a delegate that reads the collection from message when it runs, and the comment beside the first one says it follows a later swap. The inherited code probably uses that delegate to refresh the wrapper at certain moments, but the swap itself does not trigger anything. I prefer not to depend on when the base class gets round to it, and moving a wrapper to the collection it should already have does no harm if the base does so again.

The simplest alternative is to set both cached fields to null during the swap, so the next read wraps afresh. I reject it for two reasons. A caller who kept the wrapper from before the swap would still be editing the old message, and each fresh wrapper would register another disposal entry under the same name. Moving the existing wrapper keeps the instance the caller holds and leaves the registration alone.

Moving is possible because this class shows what a bridge offers: a public SetOriginalSapObject that accepts an object. The collection wrappers are probably bridges of the same family. I check that with a type test when a wrapper is recorded, so a wrapper of some other kind is simply not recorded and behaves as it does today; reading the property does not start to fail because of it.

I also don't want to build this on the disposal descriptors themselves. Their delegates read from message, which is still the old one at the moment I need the new collections. A small private link is a better fit: it pairs the wrapper with a function that takes the COM message as an argument. Both getters record one such link right after wrapping, and the swap needs no separate branch for columns and recipients.

The order inside the swap deserves care, because reading a collection is a COM call and can throw. If I assigned message first and the second read failed, the wrapper would be split between two messages, which is the very fault I am removing. So all new collections are read first, then message is assigned, then the wrappers are moved. The price is that a swap can now surface a COM error from a collection read, though only when a collection had been wrapped before. The conversion to SAPbobsCOM.Message also happens before anything is assigned, so a wrong type still leaves the wrapper as it was.

Two inputs need no move. A null object has no collections to read, and the present code accepts null without complaint, so that has to keep working: message becomes null and the wrappers keep what they have until a real message arrives, at which point they move. Passing the message that is already in place returns early as well, so its collections are not fetched again for nothing.

The setters need a decision. A caller can assign any wrapper to either property, and that wrapper may belong to another message that is still in use. Moving it would change someone else's object behind their back, so only wrappers created in the getters are recorded. After assigning an outside collection and swapping, the property still returns the assigned one, as it does now. Assigning null still leads the next read to make a new wrapper; both the earlier and the later one are then recorded and both move, which suits a caller who kept the earlier one.

On release I empty the list of links next to the line that clears the COM reference. A released message has no collections to carry anywhere, and without this a later swap would hand new COM references to wrappers that have probably been disposed already. I leave the displaced collection references alone during a swap: the present method does not release the displaced message either, and I can't tell from here whether somebody still uses them. It still has to be checked whether the collection wrappers pass a swap on to the items they have wrapped themselves.

A test needs two fake COM messages with distinct collections. It should read both properties, swap, and assert that the same wrapper instances come back and that their original objects are the second message's collections. A second case swaps without reading first and checks that the first read wraps the new message's collection. A third goes to null and then to the second message, and expects no exception and moved wrappers.

Two more cases guard the limits. With a second message whose recipient read throws, the swap must throw, OriginalSapObject must still be the first message, and the columns wrapper must still hold the first message's columns. With an outside collection assigned before the swap, that collection's own COM object must be unchanged afterwards. Together these pin down the part that is easiest to break later, namely the order of reading and assigning.

@@ -2,10 +2,14 @@
  * Adapts a SAPbobsCOM.Message COM object to the Message interface, with scalar properties reading
  * and writing the wrapped object directly. The child collections are wrapped lazily on first read
  * and added to the inherited disposables list, each with a delegate that reads the live COM value
- * again. The XML import and export methods call the COM method first and then pass the original
+ * again. SetOriginalSapObject moves the collection wrappers created here to the new message, so
+ * they never stay behind on the old one; a collection assigned from outside is left alone.
+ * The XML import and export methods call the COM method first and then pass the original
  * object and the method name to the inherited Execute. DisposeImp releases the COM object and
  * clears the reference, which leaves the forwarding members with no object to reach.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Every forwarding member reads this field at call time, so a replacement through
-        /// SetOriginalSapObject takes effect at once.
+        /// SetOriginalSapObject takes effect at once. The collection wrappers hold a COM object of
+        /// their own, which is why SetOriginalSapObject moves them as a separate step.
         /// </summary>
         private SAPbobsCOM.Message message;
 
@@ -29,6 +34,49 @@
         public MessageSap(SAPbobsCOM.Message __message)
         {
             message = __message;
+        }
+
+        /// <summary>
+        /// The collection wrappers created by this message. A wrapper assigned from outside is
+        /// never entered here, because it may belong to another message.
+        /// </summary>
+        private readonly List<ChildLink> childLinks = new List<ChildLink>();
+
+        /// <summary>
+        /// Ties a collection wrapper to the member of the COM message that it was read from.
+        /// </summary>
+        private sealed class ChildLink
+        {
+            private readonly BaseCom.BaseCOMBridge bridge;
+            private readonly Func<SAPbobsCOM.Message, object> readCollection;
+
+            public ChildLink(BaseCom.BaseCOMBridge bridge, Func<SAPbobsCOM.Message, object> readCollection)
+            {
+                this.bridge = bridge;
+                this.readCollection = readCollection;
+            }
+
+            public object ReadFrom(SAPbobsCOM.Message source)
+            {
+                return readCollection(source);
+            }
+
+            public void MoveTo(object newCollection)
+            {
+                bridge.SetOriginalSapObject(newCollection);
+            }
+        }
+
+        /// <summary>
+        /// Records a wrapper created by this message, so that SetOriginalSapObject can move it.
+        /// </summary>
+        private void TrackChild(object wrapper, Func<SAPbobsCOM.Message, object> readCollection)
+        {
+            // Only a bridge can be given another COM object; anything else stays as it is.
+            if (wrapper is BaseCom.BaseCOMBridge bridge)
+            {
+                childLinks.Add(new ChildLink(bridge, readCollection));
+            }
         }
 
         /// <summary>
@@ -85,6 +133,9 @@
                 if (messagedatacolumns == null)
                 {
                     messagedatacolumns = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataColumns>((message.MessageDataColumns), this);
+                    // The link takes the message as an argument, because a swap reads the new
+                    // collection before the message field changes.
+                    TrackChild(messagedatacolumns, source => source.MessageDataColumns);
                     // The delegate reads message.MessageDataColumns when it runs, not when it is
                     // registered, so it follows any later swap of the COM object.
                     disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = messagedatacolumns, GetOriginSAPValueMethod = () => { return message.MessageDataColumns; }, NameProperty = "MessageDataColumns" });
@@ -92,8 +143,9 @@
 
                 return messagedatacolumns;
             }
-            // Setting this replaces only the cached wrapper; the disposal entry already registered
-            // stays unchanged.
+            // Setting this replaces only the cached wrapper; the disposal entry and the link already
+            // registered stay unchanged. The assigned wrapper gets no link, so a later swap of the
+            // COM object does not move it.
             set => messagedatacolumns = value;
         }
 
@@ -106,11 +158,13 @@
                 if (recipientcollection == null)
                 {
                     recipientcollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RecipientCollection>((message.RecipientCollection), this);
+                    TrackChild(recipientcollection, source => source.RecipientCollection);
                     disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = recipientcollection, GetOriginSAPValueMethod = () => { return message.RecipientCollection; }, NameProperty = "RecipientCollection" });
                 }
 
                 return recipientcollection;
             }
+            // As with MessageDataColumns, an assigned wrapper is not moved by a later swap.
             set => recipientcollection = value;
         }
 
@@ -148,6 +202,8 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject((OriginalSapObject));
             OriginalSapObject = null;
+            // A released message has no collections left to carry over to another one.
+            childLinks.Clear();
         }
 
         public override object GetOriginalSapObject()
@@ -155,11 +211,37 @@
             return message;
         }
 
+        /// <summary>
+        /// Points this wrapper at another COM message. The collection wrappers handed out earlier
+        /// move with it, so a caller that kept one works on the new message from then on.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // Because of the dynamic cast, the conversion to SAPbobsCOM.Message is checked only at
-            // run time.
-            message = (dynamic)newObject;
+            // run time. A failed conversion leaves this wrapper as it was.
+            SAPbobsCOM.Message newMessage = (dynamic)newObject;
+
+            // Null has no collections to read, and the same message keeps the ones it has.
+            if (newMessage == null || ReferenceEquals(newMessage, message))
+            {
+                message = newMessage;
+                return;
+            }
+
+            // Every collection is read before anything is assigned, so a COM error here leaves the
+            // scalars and the collections together on the old message.
+            List<object> newCollections = new List<object>();
+            foreach (ChildLink link in childLinks)
+            {
+                newCollections.Add(link.ReadFrom(newMessage));
+            }
+
+            message = newMessage;
+
+            for (int i = 0; i < childLinks.Count; i++)
+            {
+                childLinks[i].MoveTo(newCollections[i]);
+            }
         }
     }
 }
